The story screen accepts the done button or face button A1 from the moment it first draws, so a stray press can skip the story unread. Let each screen optionally hold back the done prompt and ignore presses for a set time. Screens that set nothing must behave as today.

While the loading label is not yet up, each OnGUI call takes input focus if needed and then immediately tests DONE_BUTTON_SOLO and GetFaceButtonA1. No time has to pass between those two steps, so a press on the very call that gains focus already sets ShowLoadingText, plays the beep and runs ShowGUI. Someone still tapping from whatever came before can lose the text without having read any of it.

I want a public number of seconds next to labelWidth, so it can be set per screen in the inspector. Focus is taken at one clear point, so I record the time there and count from it. Focus itself is still claimed at once; only acceptance waits. I use Time.realtimeSinceStartup rather than scaled game time, because a time scale left at zero would otherwise keep the prompt away for good. Leaving the button drawn but dead would look broken, so the button and its centered label both stay hidden until the wait is over.

Take a delay of 1.5 with focus gained at 12.0 and A1 pressed at 12.25. Under the present lines the press is accepted and loading is triggered. Under the new ones 0.25 is below 1.5, so neither input is consulted and the text stays; from 13.5 on, the prompt shows and a press works. With the default of 0, the elapsed time is at least 0 even on the call that takes focus, so the first press counts just as it does now. The story screens derived from this class inherit the field and that default.

A test should pin down the zero case on the first call, a press just before the limit and one exactly at it, and that ShowGUI does not run early. One thing still has to be checked: if GetFaceButtonA1 reports a held button rather than a fresh press, holding A1 through the wait would be accepted as soon as it ends.

@@ -17,6 +17,14 @@
 	public Texture forwardBtnTexture;
 	public GUISkin menuSkin;
 	public int labelWidth;
+	/// <summary>
+	/// Seconds of real time before the done prompt appears and presses count; 0 means at once.
+	/// </summary>
+	public float doneDelay;
+	/// <summary>
+	/// Real time at which this screen took input focus; doneDelay counts from here.
+	/// </summary>
+	private float focusTime;
 	private GUIStyle wrappedLabelStyle;
 	/// <summary>
 	/// Set by the done press; from then on OnGUI draws the loading label instead of the button.
@@ -131,17 +139,23 @@
 			if (!hasFocus) {
 				myInput.SetFocus(this);
 				hasFocus = true;
+				focusTime = Time.realtimeSinceStartup;
 			}
+
+			// Real time, so that a time scale of 0 cannot hold the prompt back forever.
+			bool doneReady = Time.realtimeSinceStartup - focusTime >= doneDelay;
 
 			// Example flow: the press sets ShowLoadingText, and on the next OnGUI call the loading
 			// label appears and the coroutine starts.
-			if (OG.DONE_BUTTON_SOLO(new Rect(793, 507, 128, 128), forwardBtnTexture) || myInput.GetFaceButtonA1(this)) {
+			if (doneReady && (OG.DONE_BUTTON_SOLO(new Rect(793, 507, 128, 128), forwardBtnTexture) || myInput.GetFaceButtonA1(this))) {
 				ShowLoadingText = true;
 				MusicManager.PlayOneShot(audio, beep);
 				ShowGUI();
 			}
 			
-			OG.CENTERED_LABEL(Localizer.Get("button.done"));
+			if (doneReady) {
+				OG.CENTERED_LABEL(Localizer.Get("button.done"));
+			}
 		}
 		
 		GUI.matrix = oldMatrix;
